In the wizard dialog, the Forward button does not follow the page the user has just moved to. After pressing Forward, it stays enabled even if the new page has empty required parameters, so the user can press it again, or press OK on the last page, without having filled them. After pressing Back from a page where it was disabled, it stays disabled although the earlier page is complete. On every page, however it was reached, Forward should be available exactly when that page's visible required parameters are filled. Captions and the Back button should behave as now.

The enabled state of Forward is a property of the current page, but the present code only works it out in three situations: in the constructor, in the Shown handler, and in control_ValueChanged. The two click handlers that actually change the page set backButton.Enabled and, where needed, the caption of forwardButton, yet neither touches forwardButton.Enabled. Whatever value it had on the page being left is carried over to the page being entered.

Going forward, the carried value is always true, because the handler only runs from an enabled button. Take three steps where the first is complete and the second has one required parameter still empty. The user presses Forward on index 0, ValidateStep passes, SelectedIndex becomes 1, and forwardButton.Enabled is still true. Nothing corrects this until some value on the form changes. A user who presses Forward again without typing depends entirely on ValidateStep to stop them, and that method probably judges the value itself rather than whether a required one is present, so an empty string parameter probably gets through. On the last page the same gap would let OK finish the wizard with a required value missing.

Going back, the error is the reverse and more annoying. Take two steps, both complete at first. On index 1 the user clears a required parameter, so control_ValueChanged sets forwardButton.Enabled to false. They press Back: SelectedIndex becomes 0, the caption returns to the ForwardButtonWizard text, backButton is disabled, and Forward stays false even though everything on index 0 is filled. Both navigation buttons are now dead, and the only ways out are Cancel or changing some value on a page that needs no change.

The smallest repair would be to copy the CheckFillForAllRequired assignment into both click handlers. That works, but it makes five places that each set part of the button state, and this bug exists precisely because such places drifted apart. I prefer one private method, UpdateButtons, that derives both buttons from the selected page, and to call it wherever the page or the values change. The caption belongs there too: it depends only on whether SelectedIndex equals TabPages.Count - 1, and today it is maintained by three separate conditions, one of which has to be evaluated before the index moves.

Order matters in the click handlers. The constructor's comment already says that parameters show as visible only once the form does, and the same reasoning applies to tab pages: controls on an unselected page most likely report Visible as false, and the required check skips hidden controls. If the refresh ran before SelectedIndex changed, it would look at the wrong page. So it goes after the index has moved and the icon has been set on the new SelectedTab. The existing code reads SelectedTab straight after changing the index and expects the new page, so the selection is evidently updated at once; whether the tab control also updates page visibility at that same moment is worth confirming by running the dialog.

With the new lines, the first example ends at index 1 with forwardButton.Enabled false, because the required parameter there is empty, and the caption stays at the ForwardButtonWizard text since 1 is not 3 - 1. When the user fills the value, control_ValueChanged goes through the same method and enables the button. The second example ends at index 0 with Forward enabled and Back disabled, so the user can return to index 1, where Forward is disabled again until the cleared value is restored.

The constructor can share the method. Its check already covers TabPages.Count > 0 and a null SelectedTab, and I keep both conditions, so a description without steps still leaves both buttons disabled. The Shown handler currently combines the old Enabled value with a new check, which can only turn the button off. Recomputing outright gives the same answer: with no pages it is false anyway, and with pages the constructor's pass, made before anything is visible, probably finds nothing missing.

The caption now also gets assigned for a first page that is not the last. Until now it relied on the text that Localize leaves behind there. The Back handler already assigns the ForwardButtonWizard message when leaving the last page, so I use that same key, and the wording should match what the user sees today. For a single step, index 0 equals 1 - 1 and the DialogOk caption still appears immediately. Reassigning an unchanged caption on every value change costs practically nothing.

I leave the visibility recomputation in control_ValueChanged. It runs over every page on each value change, so a page should already have its VisibleIf state when it is entered. The file's opening comment says that only value changes decide Forward's state, which stops being the whole story, so I reword it. The constructor keeps its signature, so the plugin that creates the form with a null third argument is unaffected, and the tests that recognise the form by its type name still match.

A test should pin down both directions: arriving by Forward on a page with an empty required parameter gives a disabled button, filling it enables the button, and returning by Back from an incomplete page to a complete one gives an enabled button. A page with no required parameters should be enabled on arrival, and the caption should change to DialogOk only on the last page and change back on leaving it. The form has to be shown for these checks to mean anything, since visibility takes part in the result.

@@ -5,9 +5,9 @@
  * to a main element. That element is created in the document for a new object or taken from the
  * node being edited. Pages change only through the Back and Forward buttons, which record the
  * target index in selectedTabIndex, and Forward first validates the step and writes its values.
- * Every value change recomputes visibility on all pages and enables Forward only when the current
- * page's visible required parameters are filled, while Cancel removes the created main elements
- * and restores the document's modified flag.
+ * Every value change recomputes visibility on all pages, and every value or page change enables
+ * Forward only when the current page's visible required parameters are filled, while Cancel
+ * removes the created main elements and restores the document's modified flag.
  */
 using System;
 using System.Collections.Generic;
@@ -143,23 +143,10 @@
 				tabControl.SelectedIndex = 0;
         tabControl.SelectedTab.ImageIndex = 0;
 			}
-			// Back is disabled on the first page and stays disabled when there are no pages,
-			// because SelectedIndex is then not greater than zero.
-			backButton.Enabled = tabControl.SelectedIndex > 0;
-			// Forward starts disabled when the first step has unfilled required parameters or when
-			// there are no steps. Parameters show as visible only once the form is, so the check is
-			// made again then, skipping those that VisibleIf hides.
-			forwardButton.Enabled = tabControl.TabPages.Count > 0 &&
-															tabControl.SelectedTab != null &&
-															CheckFillForAllRequired(tabControl.SelectedTab.Controls);
-			Shown += delegate { forwardButton.Enabled = forwardButton.Enabled && CheckFillForAllRequired(tabControl.SelectedTab.Controls); };
-			//если последняя страница - показываем кнопку "Ок"
-			if (tabControl.SelectedIndex == tabControl.TabPages.Count - 1)
-			{
-				// With a single step the first page is also the last, so the button finishes the
-				// wizard at once.
-				forwardButton.Text = Messages.Get("DialogOk");
-			}
+			// Parameters show as visible only once the form is, so the buttons are refreshed again
+			// then, skipping the parameters that VisibleIf hides.
+			UpdateButtons();
+			Shown += delegate { UpdateButtons(); };
 		}
 
 		/// <summary>
@@ -725,18 +712,15 @@
 			// The previous page's value is not validated again when moving back.
 			if (tabControl.SelectedIndex > 0)
 			{
-				//если мы не с последней страницы - убираем кнопку "ок"
-        if (tabControl.SelectedIndex == tabControl.TabPages.Count - 1)
-				{
-					forwardButton.Text = Messages.Get("ForwardButtonWizard");
-				}
 				// selectedTabIndex is set before SelectedIndex changes, so the SelectedTabChanged
 				// handler keeps the new page instead of reverting it.
 				selectedTabIndex = tabControl.SelectedIndex - 1;
         tabControl.SelectedTab.ImageIndex = -1;
 				tabControl.SelectedIndex--;
         tabControl.SelectedTab.ImageIndex = 0;
-				backButton.Enabled = tabControl.SelectedIndex > 0;
+				// Forward may have been disabled by the page just left, which says nothing about
+				// this one.
+				UpdateButtons();
         // When the first child of the tab control is its tab strip, the newly selected tab header
         // is scrolled into view and redrawn.
         var tabs = tabControl.Controls[0] as NTabStrip;
@@ -762,13 +746,8 @@
           tabControl.SelectedTab.ImageIndex = -1;
 					tabControl.SelectedIndex++;
           tabControl.SelectedTab.ImageIndex = 0;
-					backButton.Enabled = tabControl.SelectedIndex > 0;
-
-					//если последняя страница - показываем кнопку "Ок"
-          if (tabControl.SelectedIndex == tabControl.TabPages.Count - 1)
-					{
-						forwardButton.Text = Messages.Get("DialogOk");
-					}
+					// The new page may have required parameters that are still empty.
+					UpdateButtons();
 
           var tabs = tabControl.Controls[0] as NTabStrip;
           if (tabs != null)
@@ -807,7 +786,26 @@
 				CheckAndSetVisibleIfs(step.Controls);
 			}
 			// Visibility is refreshed on every page, but Forward depends only on the current page.
-			forwardButton.Enabled = CheckFillForAllRequired(tabControl.SelectedTab.Controls);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		///   Приводит кнопки "назад" и "вперёд" в соответствие с текущей страницей</summary>
+		private void UpdateButtons()
+		{
+			// Back is disabled on the first page and when there are no pages, because
+			// SelectedIndex is then not greater than zero.
+			backButton.Enabled = tabControl.SelectedIndex > 0;
+			// The check skips hidden controls, so after a page change it must run only once the
+			// new page is selected. Without steps Forward stays disabled.
+			forwardButton.Enabled = tabControl.TabPages.Count > 0 &&
+															tabControl.SelectedTab != null &&
+															CheckFillForAllRequired(tabControl.SelectedTab.Controls);
+			//если последняя страница - показываем кнопку "Ок"
+			// With a single step the first page is also the last, so the button finishes the
+			// wizard at once.
+			bool isLastPage = tabControl.SelectedIndex == tabControl.TabPages.Count - 1;
+			forwardButton.Text = Messages.Get(isLastPage ? "DialogOk" : "ForwardButtonWizard");
 		}
 
 		// отмена
